The sound list has a spoken countdown (Ready, then Three, Two and One, then Start), but nothing maps a countdown step to its voice. Any script that counts down has to hard-code the members itself or do its own arithmetic on the enum values. Such code breaks quietly if the members are ever reordered. Please add a shared way to get the right countdown sound for a number of seconds left, and a way to tell whether a sound is one of the countdown voices. Also document in the enum that these members must stay together and in order.

The `SoundEffect` enum is an implicit-value table. The trailing comments record each index, and its own summary warns that inserting anywhere but the end shifts every later index. Inside the cookie block sit five members that belong together: `Ready` at 28, `Three`, `Two` and `One` sharing a line at 29, 30 and 31, and `Start` at 32. Together they are a spoken countdown. Nothing in the file treats them as a group, though. A caller that wants the voice for "two seconds left" has to name `SoundEffect.Two` in a switch or compute an index from the raw numbers. Either way, the knowledge of how the countdown is laid out ends up outside the file that defines it.

What is wanted is a small lookup next to the enum. It should take a step and give back the sound, plus a test for membership in the countdown. I want the lookup to live here because this file owns the ordering. The comments that state the ordering can then also say what depends on it.

The mapping I settle on is this. A step of 3, 2 or 1 gives `Three`, `Two` or `One`. A step of 0 gives `Start`. Anything above 3 gives `Ready`, since a countdown that begins at five or ten still wants the "ready" voice before the numbers start. Negative steps also give `Start`. A timer that overshoots past zero by a frame should still get the closing sound rather than an out-of-range value. For the numbered steps I count back from `One`: the result is `(SoundEffect)((int)SoundEffect.One - (step - 1))`. For step 3 that is 31 − 2 = 29, which is `Three`. For step 2 it is 30, `Two`. For step 1 it is 31, `One`. Anchoring on `One` rather than on the literal 29 means that appending sounds at the end of the enum cannot disturb the lookup. Only reordering the three numbered voices could.

I considered a plain switch with one case per member. It is just as short and does not care about adjacency. Still, the enum already states that `Three, Two, One` take consecutive values on one line, so the arithmetic rests on something the file promises. I make that promise explicit in four spots. The enum summary says that Ready through Start must stay consecutive and in order. `Ready` and `Start` get summaries saying which steps map to them. The existing summary over `Three, Two, One` gains a sentence saying the lookup counts back from `One`. Those comments are what a future editor will read before touching the lines.

The membership test is `effect >= SoundEffect.Ready && effect <= SoundEffect.Start`. C# compares enum values by their underlying integers, so this covers 28 through 32 and nothing else. `Complete` at 1 and `Crush`, which comes after `GameOver`, are both outside. This relies on the same adjacency rule, which is another reason to write it into the enum's summary.

Take two examples. Today, with three seconds left, a caller has no helper and must itself know that the right member is `Three`. With the new lookup, step 3 gives `SoundEffect.Three`, value 29. With seven seconds left, the caller today has to decide on its own what to play. With the lookup, step 7 exceeds the highest numbered step of 3 and gives `SoundEffect.Ready`, value 28.

Nothing existing changes. No enum member moves or gets a new value, so `SoundEffect.Drop` and any serialized `select_effect` field that stores a `SoundEffect` keep their indices. `GameMode`, `Playmode` and `GameType` are not touched. The new type is a static class, like the mode constant holders already in the file. It uses nothing beyond the enum, so no import is needed. I expose the highest numbered step as a public constant so that callers can decide when to stop announcing numbers without repeating the literal 3.

A test should pin the full mapping: steps 3, 2, 1 and 0 give `Three`, `Two`, `One` and `Start`; steps 4 and 10 give `Ready`; step −1 gives `Start`. The membership test should be true for all five countdown members and false for their neighbours, `ObjectGet` at 27 and `UI_Button` at 33. A further check that the three numbered members really are 29, 30 and 31 would catch a reordering that the comments alone cannot prevent.

@@ -8,7 +8,8 @@
     #region 냠냠 ver.3 규격(34)
     /// <summary>
     /// The trailing numbers are the implicit values. Inserting anywhere but the end shifts every
-    /// later index.
+    /// later index. Ready, Three, Two, One and Start must also stay consecutive and in this order,
+    /// because CountdownSound relies on it.
     /// </summary>
     Knife,          //0
     Complete,       //1
@@ -47,11 +48,18 @@
 
     ObjectGet,          //27
 
+    /// <summary>
+    /// Ready opens the countdown; CountdownSound gives it for any step above three.
+    /// </summary>
     Ready,              //28
     /// <summary>
-    /// Three, Two and One take 29, 30 and 31 in one line.
+    /// Three, Two and One take 29, 30 and 31 in one line. CountdownSound counts back from One,
+    /// so the three must stay adjacent and in this order.
     /// </summary>
     Three, Two, One,    //29 30 31
+    /// <summary>
+    /// Start closes the countdown; CountdownSound gives it for step 0 and below.
+    /// </summary>
     Start,              //32
 
     /// <summary>
@@ -63,6 +71,38 @@
 
     #endregion
     #endregion
+}
+
+/// <summary>
+/// Countdown voices of SoundEffect: Ready, Three, Two, One and Start.
+/// </summary>
+public static class CountdownSound
+{
+    /// <summary>
+    /// Highest step that has its own numbered voice.
+    /// </summary>
+    public const int MaxStep = 3;
+
+    /// <summary>
+    /// Sound for a countdown step: 3, 2 and 1 give Three, Two and One, 0 and below give Start,
+    /// and any step above MaxStep gives Ready.
+    /// </summary>
+    public static SoundEffect For(int step)
+    {
+        if (step <= 0)
+            return SoundEffect.Start;
+        if (step > MaxStep)
+            return SoundEffect.Ready;
+        return (SoundEffect)((int)SoundEffect.One - (step - 1));
+    }
+
+    /// <summary>
+    /// True for Ready, Three, Two, One and Start.
+    /// </summary>
+    public static bool IsCountdown(SoundEffect effect)
+    {
+        return effect >= SoundEffect.Ready && effect <= SoundEffect.Start;
+    }
 }
 
 public enum Sound_BGM
